An element whose two chars do not form a valid surrogate pair, for example a high surrogate followed by an ordinary letter, can be created without complaint but makes XML serialization fail with an exception. One damaged character then stops the whole write. Writing such an element should succeed: whatever half XML can carry is kept, and a half it cannot carry appears as the Unicode replacement character U+FFFD. Proper pairs must be written exactly as today, and creating an element or asking for its text must behave as before, damaged or not.

The constructor copies its two char arguments straight into m_HighSurrogate and m_LowSurrogate and never asks whether they belong together. WriteXml then hands both to WriteSurrogateCharEntity, which is strict: it accepts only a high surrogate in D800 to DBFF with a low one in DC00 to DFFF and throws an ArgumentException for anything else. So the type accepts a state that it cannot write, and the failure shows up far from the place where the bad chars came in.

Such a state is not exotic. A string cut by char count can end on a high surrogate, and whatever is appended next lands beside it. FormattedString creates the element from a remembered high surrogate and the char that follows it. Whether it checks that second char first still has to be confirmed, but this type should not depend on it. The default value of the struct is another case, since it holds two NUL chars without any constructor having run.

The obvious alternative is to reject bad chars in the constructor. I decide against it, because that moves the exception from writing to building the text, where it could break loading or typing that works today, and it would still miss the default value. Swapping the halves when they look reversed is no better: it guesses at a character nobody can vouch for. Being tolerant in WriteXml touches only the case that throws now, so nothing that is written successfully today can change.

The write therefore splits on one question, whether the two chars form a pair, which char.IsSurrogatePair answers. I put it into a small private property, IsPair, so that the condition has a name and its comment can say when it is false. If it holds, the same WriteSurrogateCharEntity call is made with the same arguments, low half first as that method expects. If not, the two chars go out through WriteString, each passed through a helper that keeps a char valid in XML and otherwise yields U+FFFD. XmlConvert.IsXmlChar is the right test for a single char, as it refuses lone surrogates as well as control chars such as NUL.

Take D83D with DE00. Under the present lines this reaches WriteSurrogateCharEntity and a plain text writer emits the reference &#x1F600;. Under the new lines IsPair is true and the identical call runs. Now take D83D with the letter a. Today the call throws and the write is abandoned. Afterwards IsPair is false, the high half becomes U+FFFD, the letter passes the check, and the output is U+FFFD followed by a. The reader of the document loses only the half that had no meaning by itself.

There are some edges to accept. Two reversed halves, DE00 then D83D, are both lone surrogates and give two replacement characters, as does the default value with its NULs. The result is two ordinary chars in the XML, so text read back probably occupies two positions where the damaged element occupied one. That seems a fair price, since XML has no way to carry an unpaired surrogate, and the alternative is no document at all. The null check on the writer stays ahead of all this.

The comments need to follow. The summary on WriteXml speaks only of writing both chars of the pair as text, which says nothing about chars that are no pair, so it has to describe both outcomes. The one on ToString should say that the chars come back unaltered even when they do not match, because Chunk takes its Text from there and the replacement must not leak into text in memory. I leave the method itself alone. A short comment in the constructor records that skipping the check is deliberate.

A test should pin the valid pair to its current output, then cover a high surrogate with a letter, reversed halves and the default value, each written inside an element through an XmlWriter with default settings, expecting no exception and the exact chars described above. It should also assert that ToString on the mismatched element still returns the original two chars, so that nobody later moves the replacement into the element itself.

@@ -13,6 +13,11 @@
     [PublicUse]
     public struct SurrogatePairElement : IFormattedElement, IXmlSerializable
     {
+        /// <summary>
+        /// Stands in the XML for a char that XML cannot carry.
+        /// </summary>
+        private const char ReplacementCharacter = '\uFFFD';
+
         private readonly char m_HighSurrogate;
         private readonly char m_LowSurrogate;
 
@@ -25,6 +30,8 @@
         public SurrogatePairElement(char highSurrogate, char lowSurrogate, ElementStyles styles)
             : this()
         {
+            // Deliberately not checked: text that was cut inside a character must still load.
+            // WriteXml copes with chars that do not form a pair.
             m_HighSurrogate = highSurrogate;
             m_LowSurrogate = lowSurrogate;
             Styles = styles;
@@ -47,7 +54,16 @@
         #endregion
 
         /// <summary>
-        /// Returns both chars of the pair.
+        /// Gets a value indicating whether the two chars together form one character. This is
+        /// not so for damaged text and for the default value of the struct.
+        /// </summary>
+        private bool IsPair
+        {
+            get { return char.IsSurrogatePair(m_HighSurrogate, m_LowSurrogate); }
+        }
+
+        /// <summary>
+        /// Returns both chars unaltered, even if they do not form a pair.
         /// </summary>
         public override string ToString()
         {
@@ -70,8 +86,12 @@
         }
 
         /// <summary>
-        /// Writes both chars of the pair as text.
+        /// Writes the pair as one surrogate character entity.
         /// </summary>
+        /// <remarks>
+        /// Chars that do not form a pair are written as text one by one; a char that is not
+        /// valid in XML is replaced by U+FFFD.
+        /// </remarks>
         /// <param name="writer">The writer.</param>
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
@@ -80,7 +100,22 @@
                 throw new ArgumentNullException("writer");
             }
 
-            writer.WriteSurrogateCharEntity(m_LowSurrogate, m_HighSurrogate);
+            if (IsPair)
+            {
+                writer.WriteSurrogateCharEntity(m_LowSurrogate, m_HighSurrogate);
+                return;
+            }
+
+            writer.WriteString(new string(new[] { ToXmlChar(m_HighSurrogate), ToXmlChar(m_LowSurrogate) }));
+        }
+
+        /// <summary>
+        /// Returns the char itself if it is valid in XML on its own, otherwise U+FFFD.
+        /// </summary>
+        /// <param name="character">The char to write.</param>
+        private static char ToXmlChar(char character)
+        {
+            return XmlConvert.IsXmlChar(character) ? character : ReplacementCharacter;
         }
         #endregion
     }
